The usage log accepts start and end dates in whatever form the server's culture can read, but then hands the typed text to the database, which reads it by its own rules. An entry such as 05/03/2024 can pass as 5 March on the page and be searched as 3 May, and 3/4 passes the check yet is no date to the database. The range check and both queries should work from the one day the page understood. Entries the page cannot read should still give the existing date format message, and yyyy-MM-dd entries should behave as now.

The search validates each date box with Convert.ToDateTime inside a try block and throws the result away. What continues is the raw text: it goes to gclass.returnValidofDifferenceTwoDate, to the parameters of the count command, and to the parameters of the adapter's select command. So the value that was checked and the value that is searched are only the same if everybody downstream reads the text the way .NET did a moment earlier.

That assumption does not hold. Convert.ToDateTime on a string uses the current culture of the request, while the SQL casts @startdate and @enddate with ::date, which PostgreSQL resolves by its DateStyle setting. These are two independent parsers with independent configuration. For yyyy-MM-dd they agree, which is why the problem is easy to miss, but the format check lets through far more than that one form.

Take a server whose culture is day first and a database on the usual month-first style, with 05/03/2024 in the start box and 07/03/2024 in the end box. The page reads 5 March and 7 March and is satisfied. The count command receives the two strings as typed, and the cast turns them into 3 May and 3 July. The user asked for three days in March and gets 62 days of early summer, with nothing on the page to say so. The range check probably reads the text the .NET way too, in which case it approves a two-day difference while the database scans a span well beyond the thirty days the limit is named for.

With the new lines the same input is parsed once under the current culture and written back as 2024-03-05 and 2024-03-07. Those two strings go to the range check, the count and the row query. PostgreSQL reads a year-first date with dashes the same way under every DateStyle, so the cast can no longer disagree with the page.

The second example is an entry that only one side accepts. With a month-first culture, 3/4 in the start box passes Convert.ToDateTime as 4 March of the current year, but PostgreSQL has no year to work with and refuses the cast. The user has passed the format check and then probably meets a raw database error instead of the page's own message. Under the new lines 3/4 becomes the full date of 4 March in the current year, and the query runs on exactly the day the page understood.

I consider the opposite direction, which is to tighten the check to yyyy-MM-dd and reject everything else. It would also close the gap, but it would refuse entries that people can type today and that work whenever the two sides happen to agree. The page has chosen to be lenient by asking only whether the culture can read the text, so I keep that leniency and make the rest of the method honour it.

Binding DateTime values instead of text is another possibility, since the casts would accept a timestamp as well. The range check takes the two dates as strings, though, so I would still need a text form, and then there would again be two representations of one date to keep in step. One normalized string used in three places is simpler, and it leaves the SQL untouched: the parameters remain text and the ::date casts remain right.

The conversion belongs in one small private method that reports success and hands back the normalized text. It uses DateTime.TryParse with CultureInfo.CurrentCulture and no special styles, which accepts the same non-null strings as Convert.ToDateTime, so no entry that passes today starts to fail the format check. It formats with CultureInfo.InvariantCulture. That detail matters, because a plain ToString with a yyyy pattern follows the calendar of the current culture, and a culture with a Buddhist calendar would write a year more than five centuries too high. This is what calls for System.Globalization among the imports.

The two try blocks with identical catch bodies collapse into one condition. Either box failing gives the same error.DATEFORMATERROR2 text, hides the grid and the pager, and returns, just as each block does now. Because the start date is tested first and the second test is skipped when it fails, there is still exactly one alert when both are bad. When execution gets past the condition both strings are definitely assigned, so no dummy initial values are needed.

Some edge cases deserve a thought. An entry with a time part, such as 2024-03-04 23:00, loses the time in formatting, but the cast to date already drops it, so the result is the same. A bare time such as 10:30 is accepted by the check today and read by .NET as today at that hour. It now searches today, where before the database would refuse it. I find that acceptable, since it follows the page's own reading, and rejecting it would be a separate decision about what counts as a date. The boxes keep the text the user typed; I only normalize what is passed on.

The one collaborator I depend on is returnValidofDifferenceTwoDate. It already receives date text, and yyyy-MM-dd is probably the form it sees most often, so giving it that form every time should only make its input more regular. How it parses the strings still has to be checked, though any culture-aware .NET parse reads the dashed year-first form correctly in the common Gregorian cultures. The comment above the count parameters and the summary of the search method should say that the bound text is the normalized day, so that nobody passes the boxes straight through again later.

A test should fix the request culture to a day-first one, enter 05/03/2024 and 07/03/2024, and pin that both commands receive 2024-03-05 and 2024-03-07. Another should run 3/4 under a month-first culture and expect a full date in the current year. I would also pin that unreadable text in either box alone still yields the format message and a hidden grid, that yyyy-MM-dd passes through unchanged, and that a culture with a non-Gregorian calendar still produces a Gregorian year. The count and the row query should be checked together, since a mismatch between them would give a pager that does not fit its rows.

@@ -11,6 +11,7 @@
 using TaeyoNetLib;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -359,8 +360,9 @@
         }
 
         /// <summary>
-        /// Validates the date boxes, then runs a count query and a row query over
-        /// recent_feature_history with the same date, feature and name filters, and binds the rows.
+        /// Validates the date boxes and turns each entry into a yyyy-MM-dd day, then runs a count
+        /// query and a row query over recent_feature_history with the same date, feature and name
+        /// filters, and binds the rows.
         /// An empty searchstring means no name filter; otherwise the text is matched anywhere in
         /// the name, ignoring case, so "kim" becomes the parameter "%KIM%" tested against
         /// Upper(user_name). Every failing step shows an alert and hides both the grid and the
@@ -386,13 +388,12 @@
             LabelInfo.Text = "";
             DataGrid1.Visible = true;
             PagingHelper1.Visible = true;
-            try
-            {
-                // Parsed only to test the format; the result is discarded and the raw text is what
-                // the queries receive.
-                Convert.ToDateTime(TextBoxInputDate.Text);
-            }
-            catch
+            // From here on only the normalized dates are used, so the range check and both queries
+            // see the same days whatever format was typed.
+            string startDate;
+            string endDate;
+            if (!TryNormalizeDate(TextBoxInputDate.Text, out startDate)
+                || !TryNormalizeDate(TextBoxEndDate.Text, out endDate))
             {
                 displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
                 DataGrid1.Visible = false;
@@ -400,21 +401,9 @@
                 return;
             }
 
-            try
-            {
-                Convert.ToDateTime(TextBoxEndDate.Text);
-            }
-            catch
-            {
-                displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
-                DataGrid1.Visible = false;
-                PagingHelper1.Visible = false;
-                return;
-            }
-
             //시작일과 종료일이 30일을 초과하였다면...
 
-            if (!gclass.returnValidofDifferenceTwoDate(TextBoxInputDate.Text, TextBoxEndDate.Text))
+            if (!gclass.returnValidofDifferenceTwoDate(startDate, endDate))
             {
                 // Shown when gclass rejects the start/end pair; the message key names a 30-day
                 // limit.
@@ -453,10 +442,11 @@
                     cmdCount = new NpgsqlCommand("SELECT COUNT(*) FROM recent_feature_history WHERE (dateinf::date >= @startdate::date AND dateinf::date <= @enddate::date) AND ((service_type >= '4' AND service_type <= '8') OR (service_type >= '19' AND service_type <= '22')) " + radiocalltype, dbConn);
 
                 }
-                // Dates are bound as text and cast with ::date in the SQL, so rows are compared by
-                // calendar day and both ends of the range are included.
-                cmdCount.Parameters.AddWithValue("@startdate", TextBoxInputDate.Text);
-                cmdCount.Parameters.AddWithValue("@enddate", TextBoxEndDate.Text);
+                // Dates are bound as yyyy-MM-dd text, which the ::date cast reads the same way
+                // under every DateStyle; rows are compared by calendar day and both ends of the
+                // range are included.
+                cmdCount.Parameters.AddWithValue("@startdate", startDate);
+                cmdCount.Parameters.AddWithValue("@enddate", endDate);
 
                 // COUNT(*) comes back as an object; going through ToString and int.Parse gives the
                 // int the paging controls need.
@@ -522,8 +512,8 @@
 
                 // Built from the connection string, so Fill opens and closes its own connection.
                 NpgsqlDataAdapter apt = new NpgsqlDataAdapter(query, connectionString);
-                apt.SelectCommand.Parameters.AddWithValue("@startdate", TextBoxInputDate.Text);
-                apt.SelectCommand.Parameters.AddWithValue("@enddate", TextBoxEndDate.Text);
+                apt.SelectCommand.Parameters.AddWithValue("@startdate", startDate);
+                apt.SelectCommand.Parameters.AddWithValue("@enddate", endDate);
                 // The name parameter is added only when the query text contains @searchstring.
                 if (searchstring.Length > 0)
                 {
@@ -577,6 +567,26 @@
                 DataGrid1.Visible = false;
                 PagingHelper1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a typed date with the current culture and returns its day as yyyy-MM-dd text.
+        /// Example: "05/03/2024" gives "2024-03-05" under a day-first culture. Returns false, with
+        /// an empty result, when the text is not a date.
+        /// </summary>
+        private bool TryNormalizeDate(string text, out string normalized)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                normalized = "";
+                return false;
+            }
+
+            // The invariant culture keeps the year Gregorian even when the current culture uses
+            // another calendar.
+            normalized = parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
